The metronome decorator only observes HTTP calls, and its header comment promises that the wrapped service's result or exception reaches the caller unchanged. That does not hold when reporting itself goes wrong. If building or publishing the timing event throws, a successful response is lost, and a failed call surfaces the reporting error instead of the real HTTP exception. Reporting trouble must never change the outcome of a call: the caller should get exactly what the wrapped service returned or threw. The reporting error should still be visible in the standard .NET trace output. Events that publish normally must stay as they are.

The decorator exists to time calls, so it should have no say in how a call ends. The header comment states this directly: the wrapped service's result or exception reaches the caller unchanged. The code keeps that promise only while event construction and MetronomeManager.Publish both succeed. Neither step is protected, and both run between the moment the outcome is known and the moment it is handed to the caller.

On the success path, the HttpCallV2 event is built and published just before return response. Suppose the wrapped service answers with status 200 after 35 ms and Publish throws an InvalidOperationException. Under the present lines, return response is never reached and the caller sees the InvalidOperationException, although the server has processed the request. That is unpleasant for a request that is not idempotent, because a caller that retries on exceptions would probably send it a second time. With the new lines, the same input gives the caller the 200 response, and the InvalidOperationException ends up in the trace output.

The failure path has the same gap, and there it hides information. Suppose the wrapped service throws a TimeoutException after 5000 ms and Publish then throws an InvalidOperationException. The bare throw that should rethrow the TimeoutException is skipped, because the new exception leaves the catch block first. The caller therefore handles the wrong exception type, and the real cause is gone. After the change, the throw statement is always reached, so the TimeoutException arrives with its original stack trace.

Wrapping only the Publish call would be too narrow. The event arguments are evaluated beforehand: request.Url and response.StatusCode are read, and then the event constructor runs. A null request that makes the wrapped service throw an ArgumentNullException currently leads to a NullReferenceException from request.Url inside the catch block, which masks the better message. I therefore want construction and publishing inside the same try. One consequence is that a wrapped service that returns null now has that null passed through, where today response.StatusCode throws a NullReferenceException. That matches the promise in the header, since judging the result is not this class's task.

I considered one helper that takes an Action and runs it in a try block. It would be shorter, but Execute would then need lambdas that capture the request, the start time and the outcome, which means closure allocations on every call. Two small static methods, one per event type, avoid that. They also keep each Publish call on a variable of the concrete event type, as it is today, so overload or generic type resolution cannot shift. Only the reporting of a swallowed error is shared between them.

Swallowing the error silently would be wrong, because broken metrics would then go unnoticed. The class has no logger, and adding one to the constructor would affect HttpServiceBuilder, which creates the decorator with just the inner service. Trace.TraceError lives in System.Diagnostics and needs no new dependency. I write the event name and the full exception, passed as a finished message and not as a format string, so braces in the exception text cause no trouble. A trace listener that itself throws could still break the call, but that is a deliberate setup by the host and I leave it alone.

The measured latency must not drift. I pass timer.ElapsedMilliseconds as an argument, so it is read before the helper starts, and the failure event still carries the time until the exception surfaced. The URL, start time, status code and exception go into the two events in the same order as before. Publishing also stays synchronous and still happens before the caller gets control back, so a slow publisher delays the caller just as it does now. Moving it to the background would be a different decision with ordering consequences.

Tests should pin down both paths with a publisher that throws. A successful call must return the same response instance, and a failed call must surface the same exception instance that the wrapped service threw. A call with a null request is worth a case as well, because it covers a failure during event construction. Finally, a test with a working publisher should confirm that exactly one event is published per call, with the expected status code or exception. The header comment also needs to say what happens to reporting errors.

@@ -2,9 +2,10 @@
  * Wraps another IHttpService and reports each call's timing as an event through MetronomeManager.
  * Both public send methods pass the inner service's matching method into Execute. Execute records
  * the UTC start time and starts a stopwatch, then awaits the inner call. It publishes HttpCallV2
- * with the status code on success, or HttpCallFailedV2 with the exception on failure. The wrapped
- * service's result or exception reaches the caller unchanged, and disposal is forwarded to the
- * wrapped service.
+ * with the status code on success, or HttpCallFailedV2 with the exception on failure. An error
+ * raised while an event is built or published is written to Trace and goes no further, so the
+ * wrapped service's result or exception reaches the caller unchanged. Disposal is forwarded to
+ * the wrapped service.
  */
 using System;
 using System.Diagnostics;
@@ -52,16 +53,48 @@
             }
             catch (Exception exception)
             {
-                // The failure event carries the time elapsed until the exception surfaced, and the
-                // bare throw below keeps the original stack trace.
-                var failedEvent = new HttpCallFailedV2(request.Url, startTime, timer.ElapsedMilliseconds, exception);
-                MetronomeManager.Publish(failedEvent);
+                // The failure event carries the time elapsed until the exception surfaced. A
+                // reporting error does not leave PublishFailure, so the bare throw below is
+                // reached and keeps the original stack trace.
+                PublishFailure(request, startTime, timer.ElapsedMilliseconds, exception);
                 throw;
             }
 
-            var metronomeEvent = new HttpCallV2(request.Url, startTime, timer.ElapsedMilliseconds, response.StatusCode);
-            MetronomeManager.Publish(metronomeEvent);
+            PublishSuccess(request, startTime, timer.ElapsedMilliseconds, response);
             return response;
+        }
+
+        // Reporting must not decide the outcome of an HTTP call. The event is built inside the try
+        // as well, because reading its arguments or running its constructor can also throw.
+        private static void PublishSuccess(HttpRequest request, DateTime startTime, long elapsedMilliseconds, HttpResponse response)
+        {
+            try
+            {
+                var metronomeEvent = new HttpCallV2(request.Url, startTime, elapsedMilliseconds, response.StatusCode);
+                MetronomeManager.Publish(metronomeEvent);
+            }
+            catch (Exception publishException)
+            {
+                TracePublishError(nameof(HttpCallV2), publishException);
+            }
+        }
+
+        private static void PublishFailure(HttpRequest request, DateTime startTime, long elapsedMilliseconds, Exception exception)
+        {
+            try
+            {
+                var failedEvent = new HttpCallFailedV2(request.Url, startTime, elapsedMilliseconds, exception);
+                MetronomeManager.Publish(failedEvent);
+            }
+            catch (Exception publishException)
+            {
+                TracePublishError(nameof(HttpCallFailedV2), publishException);
+            }
+        }
+
+        private static void TracePublishError(string eventName, Exception publishException)
+        {
+            Trace.TraceError($"Reporting {eventName} failed: {publishException}");
         }
 
         public void Dispose()
